Flagging assortment items for import works one row at a time. With a long list, the user has to double-click every item, even to take all of them. Double-clicking a column caption or the empty area below the rows also flips whichever row happens to be selected, which is easy to miss.

Double-clicking the import caption should flag the whole list, or clear it if everything is already flagged. Double-clicking an item while several rows are selected should do the same for those rows. Double-clicks on other captions or on empty space should change nothing. Single-row toggling must keep working as it does now.

The double-click handler checks that the grid has a valid selection, leaves if the mouse is over the import column, and then inverts the import cell of TheGrid.Row. It never asks which row the mouse is over. So each gesture changes at most one row, and that row comes from the selection, not from the place that was clicked. Both the missing bulk operation and the stray toggles follow from this.

Take a grid with one fixed row and items in rows 1 to 4, flagged True, False, False, True, with row 2 selected. A double-click on the caption of some other column passes both checks, because the selection is valid and MouseCol is not the import column, so row 2 becomes True although nobody pointed at it. A double-click in the blank space below row 4 does the same, since MouseCol there is not the import column or is -1. A double-click on the import caption hits the early return and does nothing.

That last gesture is free, and it is the natural one for "all of them": the caption names the column, and the present code gives it no meaning. A separate button or menu entry would need work in the dialog. The dialog already attaches this handler to the main grid's DoubleClick event, so everything wanted here can be reached through the existing method with its signature unchanged.

The row under the mouse therefore has to be examined first. MouseRow is -1 when the pointer is outside the rows, and the handler now leaves at once in that case. A value below TheGrid.Rows.Fixed means a caption. If the column is the import column, the whole list is toggled; any other caption is ignored. This test comes before IsSelectionValid on purpose, because acting on the full list does not depend on a current row, and requiring one would make the caption appear dead for no visible reason.

For item rows, the selection check and the early return for the import column keep their places, so clicks on the import cell are still left to the cell editor. After them, the rows to change run from the smaller to the larger of Row and RowSel. FlexGrid keeps those as the two ends of the selection, and the user may have extended it upwards, so neither can be assumed to be the first. A plain click normally collapses the selection to one row, so in practice the range probably survives a double-click only with Shift held; with an ordinary double-click both ends are equal and one row is affected.

Inverting every row separately would be the smallest extension of the present line, but it is wrong for a group. On the example list it would turn True, False, False, True into False, True, True, False, which nobody wants from a "take all" gesture. The rule I choose is that the group is cleared only if every row in it is flagged, and otherwise every row becomes flagged. For a group of one row this is exactly the present inversion: False becomes True and True becomes False.

With that rule, the first double-click on the import caption in the example writes True to rows 2 and 3, and all four items are flagged. A second one finds them all flagged and sets all four to False. If instead the selection has Row 3 and RowSel 1, the present code flips row 3 alone. The new code looks at rows 1 to 3, finds two that are not flagged, and flags them; row 4 is outside the range and is left alone.

Unreadable cells need some care. The present code parses the cell text with bool.Parse, so a null cell or other text throws and the catch block passes the exception to ExceptionFinction.HandleOtherExption. I keep that parsing, since silently treating such a cell as unflagged would hide bad data. With several rows, though, a failure halfway would leave the list partly changed. For that reason the first loop reads every row of the group and does not stop at the first unflagged one; a bad cell then throws before anything is written.

The second loop writes only cells whose value really changes. Assigning True to a row that is already True would look harmless, but the grid or the base class may well react to cell changes, and there is no reason to trigger that for rows that stay as they are. It costs a second read of each cell, which is cheap next to the clarity of having one condition for both directions.

The position of the import column was computed in place wherever it was needed, as ColFixed plus PrjPrjAssortMainCols.IsImport. The caption test, the item test, the reading and the writing all need it now, and OnBeforeEdit uses the same sum to decide which column may be edited. I put it in one small static method that takes the grid, because OnBeforeEdit works on its grid argument and not on TheGrid. The editing rule itself does not change.

An empty list needs no special branch. The caption then asks for rows from Rows.Fixed to Rows.Count - 1, which is an empty span, so neither loop runs. One thing still has to be checked by hand: a double-click on the edge of the import caption may be meant to resize the column, and the grid might raise DoubleClick for it as well. If it does, the result is visible at once and a second double-click flags or clears everything, though a mixed set of flags would not come back.

A test should pin down the mixed list becoming fully flagged and then fully cleared, the upward selection from 3 to 1 leaving row 4 untouched, and the single row flipping in both directions. It should also confirm that another caption and the blank area change nothing while a row is selected, that the import caption works without a selection, and that one null cell in the list leaves every other flag as it was. The description at the top of the class has to mention the new gestures, since it now says that double-clicking only concerns the row.

@@ -2,7 +2,8 @@
  * Lists the assortment items under the tree code selected in a parent grid and lets the user flag
  * each item for import. On a valid parent selection, the tree code from that row goes to
  * TheGrid.UpdateData; with no valid selection, the list is emptied. Only the import column can be
- * edited, and double-clicking anywhere else in the row toggles it.
+ * edited. Double-clicking anywhere else in an item toggles the flag of the selected rows, and
+ * double-clicking the caption of the import column toggles the flag of the whole list.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,14 +77,47 @@
             }
         }
 
+        private static int GetImportCol(BaseGrid grid)
+        {
+            return grid.ColFixed + PrjPrjAssortMainCols.IsImport;
+        }
+
         public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
         {
             base.OnBeforeEdit(grid, e);
 
             // Edits are cancelled, after the base handler has run, on every column except the
             // import flag.
-            if (e.Col != grid.ColFixed + PrjPrjAssortMainCols.IsImport)//防止重命名注意修改
+            if (e.Col != GetImportCol(grid))//防止重命名注意修改
                 e.Cancel = true;
+        }
+
+        private bool IsImportFlagged(int row)
+        {
+            // A null cell, or text that is not True or False in any letter case, throws, and the
+            // handler of the double-click takes it.
+            return bool.Parse(TheGrid[row, GetImportCol(TheGrid)].ToString());
+        }
+
+        // Clears the import flag of the given rows if all of them are flagged, and flags all of
+        // them otherwise. For a single row this is a plain toggle.
+        private void ToggleImport(int firstRow, int lastRow)
+        {
+            // Every row is read before the first one is written, so an unreadable cell leaves the
+            // list unchanged.
+            bool allFlagged = true;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (!IsImportFlagged(row))
+                    allFlagged = false;
+            }
+
+            // Only the rows whose flag really changes are written.
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (IsImportFlagged(row) == allFlagged)
+                    TheGrid[row, GetImportCol(TheGrid)] = !allFlagged;
+            }
         }
 
         public void GridAssortMain_DoubleClick(object sender, EventArgs e)
@@ -91,19 +125,34 @@
             try
             {
 
+                int mouseRow = TheGrid.MouseRow;
+
+                // The mouse is outside the rows, for example in the blank area below them.
+                if (mouseRow < 0)
+                    return;
+
+                // The import caption stands for the whole list and needs no selected row. The
+                // other captions do nothing.
+                if (mouseRow < TheGrid.Rows.Fixed)
+                {
+                    if (TheGrid.MouseCol == GetImportCol(TheGrid))
+                        ToggleImport(TheGrid.Rows.Fixed, TheGrid.Rows.Count - 1);
+                    return;
+                }
+
                 if (!TheGrid.IsSelectionValid())
                     return;
 
                 // Clicks on the import column itself are left to the cell editor that OnBeforeEdit
                 // allows there.
-                if (TheGrid.MouseCol == TheGrid.ColFixed + PrjPrjAssortMainCols.IsImport)
+                if (TheGrid.MouseCol == GetImportCol(TheGrid))
                     return;
 
-                // A null cell, or text that is not True or False in any letter case, throws, and
-                // the handler below takes it.
-                bool isImport = bool.Parse(TheGrid[TheGrid.Row, TheGrid.ColFixed + PrjPrjAssortMainCols.IsImport].ToString());
+                // Row and RowSel are the two ends of the selection, and either can be the upper one.
+                int firstRow = Math.Min(TheGrid.Row, TheGrid.RowSel);
+                int lastRow = Math.Max(TheGrid.Row, TheGrid.RowSel);
 
-                TheGrid[TheGrid.Row, TheGrid.ColFixed + PrjPrjAssortMainCols.IsImport] = !isImport;
+                ToggleImport(firstRow, lastRow);
             }
             catch (Exception ex)
             {
